The two NestedList readers, for strings and for floats, each repeat the same work. Every reader builds and registers a missing target object in four separate branches, and each carries its own full copy of the code that decodes the size list in its packed and unpacked forms. A fix to one copy is easily missed in the others. Make each reader obtain its target in a single place, and let both share one implementation of size decoding. Decoded results, accepted encodings, appending to already populated lists and the stored format must all stay exactly as they are.

The two NestedList Read methods do more bookkeeping than decoding. In the string version, a null nestedListString is handled in the unknown-field branch, again in the field 2 branch, again in the field 1 branch, and once more after the loop. Each spot creates a new NestedList<string>, passes it to ProtoReader.NoteObject and assigns it to the parameter, and the only thing that differs is the local name, from nestedlist to nestedlist4. The float version repeats the same four blocks with NestedList<float>.

The reason for the repetition is that creation waits until the first field header has been read. Once the code commits to that, every branch that might come first has to ask whether the object exists yet, and the case of no fields at all needs its own check at the end. Those checks are correct, but together they guarantee something much simpler: whatever the message holds, a successful read returns an instance, and a null argument leads to exactly one creation and one registration.

So the lateness buys nothing. If every successful path ends with an object, I can make it before the loop. One null check at the top of each method then covers known fields, unknown fields and the empty message, and the branches can use the instance directly. When the caller passes an existing instance, the check does nothing, just as all four checks do nothing for it today.

The order of calls does shift slightly. At present NoteObject runs after the first ReadFieldHeader, and it will run before it. Nothing but that header read sits between the two points, so no nested object can be read ahead of the registration. NoteObject probably only records the instance for reference tracking, which makes registering earlier the safer direction. If the very first header is malformed, the reader will already know about an object that never gets returned, but the exception leaves the read abandoned either way.

The second duplication is the size list. Field 1 holds int32 sizes whatever the element type is, yet both methods spell out the whole decoding: take the existing list or make a new one, loop over repeated headers when the wire type is not String, otherwise open a sub-item and read until it ends, then store the list back if it is new. The element type appears nowhere in that logic except in the type of the object that owns the list.

That makes it a natural fit for one private generic method, ReadNestedListSizes, taking a NestedList<T> and the reader. Both call sites know the concrete type, so T is inferred and the calls stay short. The one assumption is that NestedList<T> puts no constraint on its parameter that a bare T would break. Since it is already used with both string and float, a class or struct constraint is ruled out, and anything more exotic is unlikely, but the build settles it.

I considered going further and merging the two Read methods into one generic reader with a delegate for the element. The element branches really differ, though. Strings are length-delimited one by one, so wire type String means a single element there, while for floats the same wire type means a packed block of Fixed32 values. A shared reader would need to be told about both the element call and the packing rule, and that would hide the one difference worth seeing. I leave the two field 2 branches separate and only drop the creation block from each.

I also considered keeping the late creation and wrapping it in a small helper called from all four spots. That shortens the text but keeps the underlying awkwardness, because a new branch would still have to remember the call. Creating the target up front removes the obligation altogether.

Take the empty message with a null argument. Today ReadFieldHeader returns 0, the loop body never runs, and the check after the loop builds nestedlist4 and returns it with its lists untouched. With the new code the instance is built and registered first, the loop body again never runs, and the same kind of object comes back. A message of 18 05, which is an unknown field 3 holding 5, goes through the SkipField branch in both versions and also yields a fresh instance with neither list assigned.

For sizes, the unpacked bytes 08 02 08 01 currently enter the field 1 branch, add 2, find another field 1 header through TryReadFieldHeader, add 1 and leave SizeList as [2, 1]. The packed bytes 0A 02 02 01 take the sub-item path and also give [2, 1]. The shared method keeps both paths with the same reader calls in the same sequence, so both inputs still decode to [2, 1] for strings and for floats.

Appending needs care because a populated instance can come in. If SizeList already holds [7] and the packed block above arrives, the present code adds to that same list and gets [7, 2, 1] without touching the property. I keep that: the method uses the existing list when there is one, and writes the property only when it is still null after reading. The same rule covers sizes split around other fields, such as 08 02 12 01 61 08 01, where the second visit to field 1 finds the list stored by the first and ends with [2, 1].

I deliberately store a newly made size list after the values have been read and not at the moment it is made. Storing it early would be a line or so shorter, but if ReadInt32 threw halfway through, a half-filled list would then be attached to the object, whereas today the property stays null. It is a small distinction, and since the aim here is an unchanged outcome I see no reason to alter it.

The comment at the head of the file says the Read methods build the target object lazily, which stops being true, so it has to describe creation up front instead. The explanations of the packed form and of the sub-item token move with the size decoding to its new home. The signatures of both Read methods stay as they are, so the code elsewhere that constructs a CorgiSpecSerializer for the static data and string data is unaffected, and no Write method or wire code is involved.

Tests should pin the observable contract for both element types: an empty message and an unknown-only message return a non-null object with no lists assigned, packed and unpacked sizes decode identically, sizes interrupted by elements accumulate in order, and a populated instance keeps its own list object and gains the new values. An empty packed block, 0A 00, is worth including too, since it should produce an empty SizeList and not a null one, as it does now.

@@ -4,8 +4,9 @@
  * varint header and then a fixed integer code. Every enum Read only reads the integer, so the
  * field header has already been consumed before it is called. Codes outside each mapping are
  * passed to the library's ThrowEnumException. NestedList<T> is stored as repeated field 1 holding
- * int32 sizes and repeated field 2 holding the elements. Its Read methods build the target object
- * lazily, register it with NoteObject, and append to any lists the instance already holds.
+ * int32 sizes and repeated field 2 holding the elements. Its Read methods create the target object
+ * up front when none is passed in, register it with NoteObject, and append to any lists the
+ * instance already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,13 @@
     /// </summary>
     private static NestedList<string> Read(NestedList<string> nestedListString, ProtoReader reader)
     {
+        // Creating the object before the loop means that an empty message, or one with only unknown
+        // fields, still yields a registered instance. Its lists stay null in that case.
+        if(nestedListString == null)
+        {
+            nestedListString = new NestedList<string>();
+            ProtoReader.NoteObject(nestedListString, reader);
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -146,24 +154,10 @@
             {
                 if(fieldNumber != 2)
                 {
-                    // The object is created even when only an unknown field is present, so reading
-                    // such a message still yields an instance.
-                    if(nestedListString == null)
-                    {
-                        var nestedlist = new NestedList<string>();
-                        ProtoReader.NoteObject(nestedlist, reader);
-                        nestedListString = nestedlist;
-                    }
                     reader.SkipField();
                 }
                 else
                 {
-                    if(nestedListString == null)
-                    {
-                        var nestedlist2 = new NestedList<string>();
-                        ProtoReader.NoteObject(nestedlist2, reader);
-                        nestedListString = nestedlist2;
-                    }
                     // The original list reference is kept in arrayList2. Afterwards it shows
                     // whether a new list was created and must be stored back on the object.
                     var arrayList = nestedListString.ArrayList;
@@ -193,59 +187,44 @@
             }
             else
             {
-                if(nestedListString == null)
-                {
-                    var nestedlist3 = new NestedList<string>();
-                    ProtoReader.NoteObject(nestedlist3, reader);
-                    nestedListString = nestedlist3;
-                }
-                var sizeList = nestedListString.SizeList;
-                var sizeList2 = sizeList;
-                if(sizeList == null)
-                {
-                    sizeList = new List<int>();
-                }
-                // Sizes are accepted in both encodings. Unpacked data has one varint per field-1
-                // header, as Write produces. Packed data is a single length-delimited block, so 0A
-                // 02 02 01 decodes to [2, 1].
-                if(reader.WireType != WireType.String)
-                {
-                    var num2 = reader.FieldNumber;
-                    do
-                    {
-                        sizeList.Add(reader.ReadInt32());
-                    } while(reader.TryReadFieldHeader(num2));
-                }
-                else
-                {
-                    // StartSubItem limits the reader to the packed block, and its returned token
-                    // must be handed to EndSubItem so the outer message's limit is restored.
-                    // HasSubValue stops at the end of the block.
-                    var intern = ProtoReader.StartSubItem(reader);
-                    while(ProtoReader.HasSubValue(WireType.Variant, reader))
-                    {
-                        sizeList.Add(reader.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(intern, reader);
-                }
-                // This follows the same rule as the string list: a property is assigned only when
-                // the list was created during this read.
-                sizeList2 = ((sizeList2 == sizeList) ? null : sizeList);
-                if(sizeList2 != null)
-                {
-                    nestedListString.SizeList = sizeList2;
-                }
-            }
-        }
-        // An empty message still returns a fresh registered instance, so callers never receive
-        // null. Its lists stay null in that case.
-        if(nestedListString == null)
-        {
-            var nestedlist4 = new NestedList<string>();
-            ProtoReader.NoteObject(nestedlist4, reader);
-            nestedListString = nestedlist4;
+                ReadNestedListSizes(nestedListString, reader);
+            }
         }
         return nestedListString;
+    }
+
+    /// <summary>
+    /// Reads the field-1 sizes, which are int32 whatever the element type is. Unpacked data has one
+    /// varint per header, as Write produces. Packed data is a single length-delimited block, so 0A
+    /// 02 02 01 decodes to [2, 1].
+    /// </summary>
+    private static void ReadNestedListSizes<T>(NestedList<T> nestedList, ProtoReader reader)
+    {
+        var sizeList = nestedList.SizeList ?? new List<int>();
+        if(reader.WireType != WireType.String)
+        {
+            var num = reader.FieldNumber;
+            do
+            {
+                sizeList.Add(reader.ReadInt32());
+            } while(reader.TryReadFieldHeader(num));
+        }
+        else
+        {
+            // StartSubItem limits the reader to the packed block, and its returned token must be
+            // handed to EndSubItem so the outer message's limit is restored.
+            var intern = ProtoReader.StartSubItem(reader);
+            while(ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                sizeList.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(intern, reader);
+        }
+        // An existing list has been filled in place, so only a newly created one is stored.
+        if(nestedList.SizeList == null)
+        {
+            nestedList.SizeList = sizeList;
+        }
     }
 
     /// <summary>
@@ -394,6 +373,12 @@
     /// </summary>
     private static NestedList<float> Read(NestedList<float> nestedListSingle, ProtoReader reader)
     {
+        // Even with no fields read, an empty registered instance is returned rather than null.
+        if(nestedListSingle == null)
+        {
+            nestedListSingle = new NestedList<float>();
+            ProtoReader.NoteObject(nestedListSingle, reader);
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -401,22 +386,10 @@
             {
                 if(fieldNumber != 2)
                 {
-                    if(nestedListSingle == null)
-                    {
-                        var nestedlist = new NestedList<float>();
-                        ProtoReader.NoteObject(nestedlist, reader);
-                        nestedListSingle = nestedlist;
-                    }
                     reader.SkipField();
                 }
                 else
                 {
-                    if(nestedListSingle == null)
-                    {
-                        var nestedlist2 = new NestedList<float>();
-                        ProtoReader.NoteObject(nestedlist2, reader);
-                        nestedListSingle = nestedlist2;
-                    }
                     var arrayList = nestedListSingle.ArrayList;
                     var arrayList2 = arrayList;
                     if(arrayList == null)
@@ -456,48 +429,8 @@
             }
             else
             {
-                if(nestedListSingle == null)
-                {
-                    var nestedlist3 = new NestedList<float>();
-                    ProtoReader.NoteObject(nestedlist3, reader);
-                    nestedListSingle = nestedlist3;
-                }
-                var sizeList = nestedListSingle.SizeList;
-                var sizeList2 = sizeList;
-                if(sizeList == null)
-                {
-                    sizeList = new List<int>();
-                }
-                if(reader.WireType != WireType.String)
-                {
-                    var num2 = reader.FieldNumber;
-                    do
-                    {
-                        sizeList.Add(reader.ReadInt32());
-                    } while(reader.TryReadFieldHeader(num2));
-                }
-                else
-                {
-                    var intern = ProtoReader.StartSubItem(reader);
-                    while(ProtoReader.HasSubValue(WireType.Variant, reader))
-                    {
-                        sizeList.Add(reader.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(intern, reader);
-                }
-                sizeList2 = ((sizeList2 == sizeList) ? null : sizeList);
-                if(sizeList2 != null)
-                {
-                    nestedListSingle.SizeList = sizeList2;
-                }
-            }
-        }
-        // Even with no fields read, an empty registered instance is returned rather than null.
-        if(nestedListSingle == null)
-        {
-            var nestedlist4 = new NestedList<float>();
-            ProtoReader.NoteObject(nestedlist4, reader);
-            nestedListSingle = nestedlist4;
+                ReadNestedListSizes(nestedListSingle, reader);
+            }
         }
         return nestedListSingle;
     }
